Changing only the refresh rate or interlacing of an existing output is refused unless the request also repeats its width and height. Let a mode request leave the size out and keep what the output has now, so callers need not look it up first.

After the index branch, RequestedNativeOutputMode insists that both spec.Width and spec.Height lie between 1 and 16383, and a null fails that pattern. A request holding just a refresh rate or an interlacing flag therefore always ends in invalid_arguments, even when the output already has a size. That is awkward, because the final return already falls back to current?.RefreshRate when no rate is given. Size is one part that cannot be inherited. The mode-only path in ScreenPositionOperations calls this same method with the current output, so it gains the behaviour too.

I fill the missing size in before the range check, and only when width and height are both absent, a current mode exists, and a rate or interlacing was actually asked for. A lone width remains an error, since guessing the other half could distort the picture. An empty mode object also remains an error, as does a new output with no size, because it has nothing to inherit. Simply relaxing the range check would not do: the physical match and the custom mode both need real numbers, so both must read the resolved values.

Interlacing needs care as well. The custom mode uses interlaced ?? false, so a rate-only request on an interlaced output would silently turn it progressive. When the size is inherited I therefore inherit interlacing too, unless the request sets it. For physical devices this makes the match stricter: a rate offered only with the other interlacing is refused, which I prefer to switching it unasked. Requests that give a size keep today's treatment of omitted interlacing.

Take an existing NDI output at 1280x720, 60 Hz, progressive. A refresh rate of 50 alone throws "mode needs index, or width and height from 1 to 16383." today; afterwards it yields 1280x720 at 50, progressive. If the same output is interlaced, the result stays interlaced. A placeholder given only a rate is still refused with invalid_arguments, but normally with the more apt message that placeholders take only a size. Tests should pin down those cases, plus a lone width, an empty mode, a new output given only a rate, and a physical device matched at its own size.

@@ -152,15 +152,24 @@
             if (index < 0 || index >= modes.Length) throw new AutomationException("invalid_arguments", $"mode.index must be below {modes.Length}.");
             return CopyMode(modes[index], modes[index] is DeviceMode skeleton && existing is PhysicalDevice ? skeleton.ModeIndex : -1);
         }
-        // Width and height must both be present and between 1 and 16383; a null value fails the
-        // pattern.
-        if (spec.Width is not (>= 1 and <= 16_383) || spec.Height is not (>= 1 and <= 16_383)) throw new AutomationException("invalid_arguments", "mode needs index, or width and height from 1 to 16383.");
+        int? width = spec.Width;
+        int? height = spec.Height;
+        bool? interlaced = spec.Interlaced;
+        // A spec with only a refresh rate or interlacing keeps the existing output's size, and its
+        // interlacing too unless that is given. A new output has no size to keep.
+        if (width is null && height is null && current != null && (spec.RefreshRate != null || interlaced != null)) {
+            width = (int) current.Size.X;
+            height = (int) current.Size.Y;
+            interlaced ??= current.Interlaced;
+        }
+        // Width and height must both be known by now and between 1 and 16383; a null value fails
+        // the pattern.
+        if (width is not (>= 1 and <= 16_383) || height is not (>= 1 and <= 16_383)) throw new AutomationException("invalid_arguments", "mode needs index, or width and height from 1 to 16383.");
         double? rate = spec.RefreshRate is double requested ? AutomationScreens.NativeScreenNumber(requested, "refresh_rate", 1, 240) : null;
-        bool? interlaced = spec.Interlaced;
         if (existing is PhysicalDevice) {
             // Physical devices can only use one of their listed modes, matched on size and, when
-            // it is given, on interlacing.
-            DeviceMode[] matches = [.. modes.OfType<DeviceMode>().Where(candidate => candidate.Size.X == spec.Width && candidate.Size.Y == spec.Height && (interlaced is null || candidate.Interlaced == interlaced))];
+            // it is given or kept from the current mode, on interlacing.
+            DeviceMode[] matches = [.. modes.OfType<DeviceMode>().Where(candidate => candidate.Size.X == width && candidate.Size.Y == height && (interlaced is null || candidate.Interlaced == interlaced))];
             // The first pass looks for a refresh rate within 0.01 of the requested rate, or of the
             // current rate if none was requested. Otherwise, with no rate requested, the first
             // size match is taken. For example, with 1920x1080 modes at 50 and 60 Hz and a current
@@ -170,7 +179,7 @@
         if (kind == "placeholder" && (rate != null || interlaced != null)) throw new AutomationException("invalid_arguments", "Placeholder outputs take only a size, not a refresh rate or interlacing.");
         // Non-physical outputs get a custom mode. Placeholders use a refresh rate of 0; other
         // outputs use the requested rate, then the current rate, then 60.
-        return new CustomDeviceMode(new DisplayMode { Width = (uint) spec.Width.Value, Height = (uint) spec.Height.Value, RefreshRate = kind == "placeholder" ? 0 : rate ?? current?.RefreshRate ?? 60, Interlaced = interlaced ?? false });
+        return new CustomDeviceMode(new DisplayMode { Width = (uint) width.Value, Height = (uint) height.Value, RefreshRate = kind == "placeholder" ? 0 : rate ?? current?.RefreshRate ?? 60, Interlaced = interlaced ?? false });
     }
     /// <summary>Apply a mode target to an output as part of the surrounding change.</summary>
     public static void ApplyNativeOutputMode(IDevice device, DeviceMode mode, IEnumerable<ScreenArrangementBase> screens, Pro.Common.Components.Reversibility.IUndoStack stack) {
